The certificate model accepts contact and resource data that cannot be right. A telephone can carry any number of digits, so an area code typed into the number field goes through, and negative values pass too. The three resource codes are never compared with each other: the same code can be given twice, and the third can be filled while the second is empty. We want validation to refuse an area code over two digits, a number over nine, negatives, repeated resource codes and that gap, each error naming its field. Contact or resource data left unfilled must remain acceptable, since incomplete certificates are handled later.

The header says that validation rests on DataAnnotations attributes only, and that is the limit of what the model can catch today. DddTelefone is a plain `int?` and Telefone a plain `long?`, with no attribute on either, so any value that fits the type is valid. CodRecurso1 has a length limit of two, but a property attribute of that kind looks at one value and knows nothing of its neighbours. No rule can therefore say that two resource codes are the same, or that the third is present without the second.

The contact mistake I most expect is an area code typed into the number. With DddTelefone = 11 and Telefone = 11987654321, the present model reports nothing, because eleven digits sit comfortably in a `long`. Under the new lines DddTelefone still passes, as 11 is within 0 to 99, while Telefone exceeds 999999999 and fails with "Campo pode ter no máximo de 9 digitos". A DddTelefone of 119 fails in the same way with the two-digit message. A Brazilian area code has two digits and a subscriber number at most nine, so these limits follow the public numbering plan.

For the two telephone fields a Range attribute is enough, since each limit concerns one value. The number needs care, though. The short form of Range with integer bounds converts the value to `int` before comparing, and 11987654321 does not fit there, so the check would end in an overflow exception instead of a validation message, for exactly the input I want to refuse. I use the form that takes `typeof(long)` and the bounds as text, which compares in the property's own type.

The lower bound is 0, not 1 and not the smallest real area code. The module that issues certificates treats a null or zero DddTelefone or Telefone as missing and checks for it itself, and its tests build records with zeros in both. A null skips Range and a zero is inside it, so those records keep validating. Negative values are now refused. They get the same maximum-digits text, which is not the best wording for a negative, but the field named in the error is right and I prefer not to introduce a second message for a rare case.

The resource codes need a rule that sees several properties at once. I could write a custom attribute for this, but it would have to find the other properties by name, and it would serve this one class. Implementing IValidatableObject keeps the rule beside the data, uses a type from the DataAnnotations namespace that is already imported, and is picked up by the standard validator without registration. Validate is a method, so it adds no property to the JSON or to the mapping from the database. The only new import is System.Collections.Generic, for the return type.

Take CodRecurso1 = "01", CodRecurso2 = null and CodRecurso3 = "01". Today this is valid. With Validate it gives two errors, both attached to CodRecurso3: one because the second code is missing, one because the code repeats the first. If the codes are "01", "01" and null, there is a single error, on CodRecurso2. I always blame the later field, as that is the one the user has to change. Three different codes, or only the first, give no error.

I deliberately leave one gap alone: a second code without the first. The module already checks for an empty CodRecurso1 as part of its completeness test, so refusing it here would turn an incomplete certificate into a rejected one. Blank text counts as unfilled, and the comparison trims both sides, because fixed-width columns probably can hand back padded codes and a client may send them again. Upper and lower case stay distinct, since I have no ground to treat them as equal.

The standard validator calls Validate only once the attributes have passed. A request with both a bad telephone and a repeated resource code therefore shows the telephone error first and the resource error on the next attempt. That is acceptable, but it surprises people, so the class comment says it. The file header also has to change, because its claim about attributes only stops being true. How the endpoint presents these errors depends on the controller's setup; it probably answers with a 400 before the module runs, and that still has to be checked.

Tests should run the validator with all properties enabled. They should pin down 99 and 100 for the area code, 999999999 and 1000000000 for the number, and the eleven-digit number that would overflow an `int`. Null and zero must pass in both fields, and -1 must fail. For the resources I would cover each repeated pair, a third code without a second, "1 " against "1", and a second code without a first, which must still pass. Each failing case should also assert the member name, since a form relies on it to mark the right field.

@@ -1,10 +1,12 @@
 /*
  * Defines a certificate record in two layers. RennotiaCigBaseModel holds Empresa, Veiculo and an
  * optional NumeroCig, and RennotiaCigModel adds contact, classification, transmission and external
- * Id fields. RennotiaCigBaseResultModel pairs a Mensagem with a base record. Validation rests on
- * DataAnnotations attributes only.
+ * Id fields. RennotiaCigBaseResultModel pairs a Mensagem with a base record. Single fields are
+ * validated by DataAnnotations attributes; the rules that link the resource codes to each other
+ * are in RennotiaCigModel.Validate.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Fabrica.RENNOTIA
@@ -24,12 +26,26 @@
 
     }
 
-    public class RennotiaCigModel : RennotiaCigBaseModel
+    /// <summary>
+    /// The standard validator calls Validate only after every attribute has passed, so errors
+    /// between fields show up once the single-field errors are solved.
+    /// </summary>
+    public class RennotiaCigModel : RennotiaCigBaseModel, IValidatableObject
     {
         public int? Revenda { get; set; }
         [MaxLength(44)]        
         public string? NomeDecisor { get; set; }
+
+        /// <summary>
+        /// Null and 0 both mean "not informed" and stay valid here, as in Telefone.
+        /// </summary>
+        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
         public int? DddTelefone { get; set; }
+
+        /// <summary>
+        /// The limits are typed as long because longer values would overflow an int comparison.
+        /// </summary>
+        [Range(typeof(long), "0", "999999999", ErrorMessage = "Campo pode ter no máximo de 9 digitos")]
         public long? Telefone { get; set; }
         public int? NumProdutoRennotia { get; set; }
 
@@ -47,6 +63,10 @@
         public char? CodAreaAtuacao { get; set; }
         [MaxLength(4)]
         public string? CodUtilizacao { get; set; }
+
+        /// <summary>
+        /// The three resource codes must differ, and the third needs the second; see Validate.
+        /// </summary>
         [MaxLength(2)]
         public string? CodRecurso1 { get; set; }
         [MaxLength(2)]
@@ -73,6 +93,36 @@
         public string? IdAplicacaoCig { get; set; }
         public string? IdCigRennotia { get; set; }
 
+        /// <summary>
+        /// Checks the resource codes against each other. A missing CodRecurso1 is not an error
+        /// here: it only makes the certificate incomplete.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RecursoPreenchido(CodRecurso3) && !RecursoPreenchido(CodRecurso2))
+            {
+                yield return new ValidationResult("CodRecurso3 só pode ser informado junto com CodRecurso2",
+                    new[] { nameof(CodRecurso3) });
+            }
+
+            if (MesmoRecurso(CodRecurso1, CodRecurso2))
+            {
+                yield return new ValidationResult("CodRecurso2 repete um recurso já informado",
+                    new[] { nameof(CodRecurso2) });
+            }
+
+            if (MesmoRecurso(CodRecurso1, CodRecurso3) || MesmoRecurso(CodRecurso2, CodRecurso3))
+            {
+                yield return new ValidationResult("CodRecurso3 repete um recurso já informado",
+                    new[] { nameof(CodRecurso3) });
+            }
+        }
+
+        private static bool RecursoPreenchido(string? codigo) => !string.IsNullOrWhiteSpace(codigo);
+
+        private static bool MesmoRecurso(string? codigo, string? outro) =>
+            RecursoPreenchido(codigo) && codigo!.Trim() == outro?.Trim();
+
     }
 
     public class RennotiaCigBaseResultModel
